The transition form spells out its two Transition By choices separately as the default, the offered values, the comparisons and the input names, so a slip in one copy could silently drop the transition input. State each choice once, keeping the form exactly as it is today.

The two Transition By choices are plain strings repeated through the method. "Transition Name" stands four times: as the fallback when nothing is stored, as an offered value, in the comparison, and as the name of the parameter that gets added. "Transition ID" stands three times, in the last three of those roles. Nothing ties the copies together. If the offered value were reworded and the comparison were not, the user could pick a listed choice and get a form with no transition input and no error, because an unmatched value is simply skipped.

I want each choice written once, as a constant inside the method, with all seven uses reading from it. Local constants are enough, since every use is in this one method and nothing outside needs a new name. I considered adding the parameter under whatever transitionBy holds, which would remove the branches, but the ID input needs a long data type and an unrecognised value would then create a bogus parameter. A switch would also work, yet it restructures more than it clarifies. The two comparisons exclude each other, so I would rather join them as if and else if, which shows that at most one input is added.

The form must not change. With no stored choice, transitionBy is "Transition Name" both before and after, and a mandatory Transition Name parameter is added. With "Transition ID" stored, the first test fails, the second matches, and a mandatory long parameter called Transition ID is added, as now. With "transition id", the ordinal comparison matches neither, so no transition input appears; that strictness is deliberate according to the comment above the checks, and it stays. The offered values keep their order, ID first.

Tests should pin those three cases, along with the offered values and the data type of the ID input. The finalizer reads the same property and probably has its own copies of these strings, so their text has to stay exactly as it is; sharing them between both classes is a separate question. The constructor is untouched, so the gateway that creates this designer with a jira client is unaffected.

@@ -47,10 +47,14 @@
 
             context.AddDiscovery("Project").WithValue(project).WithValues(projects);
 
+            // Each Transition By choice is also the name of the one input that it adds to the form.
+            const string byName = "Transition Name";
+            const string byId = "Transition ID";
+
             // With no stored choice this defaults to Transition Name, the same default the
             // finalizer uses, so both sides agree on an untouched form.
-            var transitionBy = context.Properties.GetValueOrDefault("Transition By") ?? "Transition Name";
-            context.AddDiscovery("Transition By").WithValue(transitionBy).WithValues("Transition ID", "Transition Name");
+            var transitionBy = context.Properties.GetValueOrDefault("Transition By") ?? byName;
+            context.AddDiscovery("Transition By").WithValue(transitionBy).WithValues(byId, byName);
 
             var projectKey = GetProjectKey(project) ?? throw ProjectNotFoundException(project);
             var visibility = GetProjectRoles(projectKey);
@@ -60,14 +64,13 @@
 
             // The comparison is ordinal, so only the two exact strings offered above add a
             // transition input; any other value, including a different letter case, adds neither.
-            if (transitionBy.Equals("Transition Name", StringComparison.Ordinal))
+            if (transitionBy.Equals(byName, StringComparison.Ordinal))
             {
-                context.AddParameter("Transition Name").IsMandatory();
+                context.AddParameter(byName).IsMandatory();
             }
-
-            if (transitionBy.Equals("Transition ID", StringComparison.Ordinal))
+            else if (transitionBy.Equals(byId, StringComparison.Ordinal))
             {
-                context.AddParameter("Transition ID").WithDataType(typeof(long)).IsMandatory();
+                context.AddParameter(byId).WithDataType(typeof(long)).IsMandatory();
             }
 
             context.AddParameter("Comment").IsMandatory(false);
